The lines of extremes under a result chart are told apart only by colour. The characteristic and design water pressures share one colour, so two such lines read the same, and the colour is lost once a line is taken as plain text for a report. We want a screen or a graph to be able to give each line a short caption, shown before its minimum and maximum from the next time that line is written, and to take it away again. Lines without a caption must read exactly as they do today.

SetMinMaxText builds one string from the localized word for the minimum, the display value, a dash, the localized word for the maximum and its display value, then hands it to the presenter with a colour. Nothing in that string says which kind of value the line holds. The colour is the only clue, and it is the caller who picks it.

That clue fails in two ways. ColorWaterEls and ColorWaterElu both return Customizer.ChartLineWaterColor, so if a characteristic and a design water line sit next to each other, a reader has two lines of the same shape in the same colour. The second way is printing: the envelope printing code appends MinMax.GetTextLine for individual lines to a string builder, and plain text carries no colour at all. Changing one of the water colours would help the first case only, and it would alter what people already see on screen, so I want the words themselves to say what the line is.

The most direct route would be an extra caption argument on SetMinMaxText. I prefer to keep the caption on the control, per line. The derived graphs write their own extremes when they load and again, presumably, when the selected quantity changes, so an argument would oblige every one of those calls to pass the caption along. With a caption attached to a MinMaxPresenter.Lines value, a form that hosts the graph can set it once, and the existing four-argument calls pick it up unchanged. The signature of SetMinMaxText stays as it is, so PressionsGraph and TranchantNormalGraph need no change.

Take a line whose minimum displays as 1.2 and maximum as 3.4, with the localized words being Min and Max. Today the presenter receives "Min 1.2  -  Max 3.4" whatever the values stand for. With the caption "ELU" set on that line it receives "ELU: Min 1.2  -  Max 3.4". A line for which no caption has been set still gets "Min 1.2  -  Max 3.4", because the lookup finds no entry and the text goes through untouched. That second case matters most, since no caller sets a caption yet.

Removal needs a rule, and I take null, empty or blank text to mean no caption. Otherwise a caption of spaces would leave a stray colon in front of the values. Surrounding blanks are trimmed for the same reason, so " ELS " gives "ELS: " and not a gap before the colon. Setting a caption twice on one line simply replaces the first.

Setting a caption does not rewrite the line at once; it shows at the next SetMinMaxText for that line. I considered remembering the last text and colour of each line in order to refresh immediately. But MinMax is public, so other code can write to the presenter directly, and a remembered text could then bring back values that are no longer current. The natural moment to set captions is before the results are loaded, and the comment on the method has to say so plainly.

When the extremes are null, the null-conditional access already leaves the values empty, and the line still prints its two words and the dash. A caption goes in front of that just the same, which seems right: the line then at least says what is missing. One thing still has to be checked on screen: a captioned line is longer, and whether the presenter has the width for it at small window sizes depends on its own layout, so captions ought to stay short.

A test should pin down the text the presenter holds after SetMinMaxText: unchanged with no caption, prefixed with one, prefixed only on the chosen line when another line is written too, and plain again once the caption is set to null or blanks and the line is rewritten. It should also confirm that a caption survives a second write with different values, since that is what happens when another quantity is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using KRea.ChartTools;
@@ -13,9 +14,15 @@
 /// <summary>
 /// A result chart with its quantity selector above and the lines of extremes below. The derived
 /// graphs fill the selector when they load and write the extremes of the selected quantity.
+/// Each line of extremes can carry a caption that says what its values are.
 /// </summary>
 public class ResultGraphWithMinMax : UserControl
 {
+    /// <summary>
+    /// Captions of the lines of extremes; a line without an entry is written without caption.
+    /// </summary>
+    private readonly Dictionary<MinMaxPresenter.Lines, string> _captions = new();
+
     public ResultGraphWithMinMax()
     {
         ResultGraph = new ResultGraph { Dock = DockStyle.Fill, Name = "resultGraph" };
@@ -56,6 +63,10 @@
 
     public Color ColorElu => Color.Black;
 
+    /// <summary>
+    /// Same colour as ColorWaterElu: only a caption (see SetLineCaption) tells a line of one
+    /// from a line of the other.
+    /// </summary>
     public Color ColorWaterEls => Customizer.ChartLineWaterColor;
 
     public Color ColorWaterElu => Customizer.ChartLineWaterColor;
@@ -66,12 +77,37 @@
     protected bool IsLoading { get; set; }
 
     /// <summary>
-    /// Writes "Min x - Max y" (values in the display unit) on one line, in the given colour.
+    /// Gives a line of extremes a caption, written before its values ("ELS: Min x - Max y").
+    /// It stays until it is replaced; a null or blank caption removes it. The change shows the
+    /// next time SetMinMaxText writes the line, so set captions before the results are loaded.
+    /// </summary>
+    public void SetLineCaption(MinMaxPresenter.Lines line, string caption)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            _captions.Remove(line);
+            return;
+        }
+
+        _captions[line] = caption.Trim();
+    }
+
+    /// <summary>
+    /// Writes "Min x - Max y" (values in the display unit) on one line, in the given colour,
+    /// after the caption of that line if it has one.
     /// </summary>
     public void SetMinMaxText(Data min, Data max, MinMaxPresenter.Lines line, Color color)
     {
         var text = $"{Project.Localizer["Resultats2DForm.Control.Min", LocalizedGroup.Gui]} {min?.DisplayValue}  -  {Project.Localizer["Resultats2DForm.Control.Max", LocalizedGroup.Gui]} {max?.DisplayValue}";
-        MinMax.SetTextLine(line, text, color);
+        MinMax.SetTextLine(line, WithCaption(line, text), color);
+    }
+
+    /// <summary>
+    /// The text with the caption of the line before it, or the text alone without caption.
+    /// </summary>
+    private string WithCaption(MinMaxPresenter.Lines line, string text)
+    {
+        return _captions.TryGetValue(line, out var caption) ? $"{caption}: {text}" : text;
     }
 
     private void RadioSelector_ValueUpdated(object sender, EventArgs e)
